The instalment drop-down at checkout depends on how the InstallmentsSteps setting is typed. Steps are matched in the order they are written, not by amount, so a merchant who lists a larger threshold first sees carts get its count. One bad entry, such as a trailing '|', a step without '-' or a repeated threshold, wipes out every instalment option. The log then holds only a bare exception message, or nothing. The steps should be applied by amount whatever their order. Bad entries should be reported clearly without hiding the valid ones.

Today GetMaximumInstallments splits the setting on '|' and each piece on '-'. It puts every threshold and count into a plain Dictionary<decimal,int>. It then returns the value of the first entry, in enumeration order, whose key is strictly above the cart total. The whole loop sits inside a try block. Any exception is caught, logged at Error level with only ex.Message, and turned into 0, and 0 means the form shows no instalment choices at all.

The first weakness is the lookup. FirstOrDefault over a Dictionary walks whatever order the dictionary gives back. In practice that is the order the steps were written, and nothing in the code sorts them. The intent, judging by the doc comment's example, is a tiered table: the smallest threshold above the total decides the count. That only works if the merchant writes the steps in ascending order. With "1000-12|100-3|500-6" and a total of 250, the current code reaches 1000 first, sees 1000 > 250, and offers 12 instalments. The table says 6.

The second weakness is that the parser is all or nothing. A trailing or doubled '|' gives an empty piece. Splitting that on '-' yields a one-element array, so stepPair[1] throws IndexOutOfRangeException. A repeated threshold makes Dictionary.Add throw. Either way the catch returns 0 and the customer loses every instalment option, even though the other steps are fine. The log line says "Could not calculate the number of installments" with an exception message that does not say which step was at fault. That log call is also not awaited, so the method fires it and moves on.

I want the steps held in threshold order so the lookup does not depend on how they were typed. A SortedDictionary<decimal,int> does this directly. Enumerating it runs from the lowest key up, so the first key above the total is the right tier. I considered sorting a list of pairs with OrderBy before the FirstOrDefault. But the duplicate check also needs a keyed collection, and the sorted dictionary gives both without a second structure. I return from a plain foreach rather than FirstOrDefault. The default of a KeyValuePair quietly producing 0 when nothing matches is easy to misread, and an explicit "return 0" after the loop states the no-match case.

For the parsing I am moving the work into its own method, ParseInstallmentStepsAsync, which returns the sorted steps. GetMaximumInstallments then only does the lookup. Each piece is trimmed. Empty pieces are skipped silently, because a trailing '|' is harmless and carries nothing. A piece that does not split into exactly two parts is skipped and noted. So is a piece whose threshold does not parse. A repeated threshold keeps the first occurrence and notes the later one. I chose first-wins because it is what a reader of the setting sees first, and it never throws.

A count that does not parse needs more care. Today int.TryParse leaves it at 0. If that step is the one matched, the customer gets no instalments. If I skipped such a step, carts under its threshold would fall through to the next higher step and be offered a larger count than the merchant meant to allow. So I keep the threshold with a count of 0 and note the problem. With "500-x|1000-6" and a total of 300, both the current and the new code return 0. The only difference is that the new code logs why.

The notes are collected and written once, at Warning level, with one line per problem joined by Environment.NewLine. A bad setting then shows up as a single readable entry that names the offending pieces. One entry per step, or a log on every page view for each piece, would be noisier. This still logs on every render of the payment form while the setting is bad, as the current code does on its exception path. That visibility is useful until the merchant fixes the setting. Because the logging is now awaited, both methods become async. GetMaximumInstallments is renamed GetMaximumInstallmentsAsync and the call in InvokeAsync awaits it. InvokeAsync is already async, so this costs nothing. The method is private, so no other code depends on the old name.

Number parsing stays as it is. decimal.TryParse without a format provider follows the current culture, and the stored setting has always been read that way. Switching to invariant culture would reinterpret thresholds already saved with a comma as the decimal separator, so I leave that alone. I only carry the remark into the new method's comment. Whitespace around numbers was already tolerated by the default number styles. The Trim calls mainly make the empty-piece check reliable.

One edge case changes shape: a negative threshold such as "-100-3". Today it splits into three parts: the threshold becomes 0 from the empty first part and the count 100 from "100". The new code sees three parts and skips the step with a note. That is more honest than silently inventing a 0 threshold with 100 instalments. The null total case still returns 0 before any parsing. So the comment in InvokeAsync that relies on a positive result implying a non-null orderTotal stays true, and only the method name in it needs updating. The header comment and the comment on the initial 0 also need to name the renamed method and mention that unreadable or mismatched steps leave the value at 0.

With the original example "100-3|500-6|1000-12": a total of 250 returns 6, and a total of 1200 returns 0, both before and after. The tier behaviour callers see for correctly written settings does not move. The new results appear only where the old code was order-sensitive or threw. "1000-12|100-3|500-6" at 250 now gives 6 instead of 12. "100-3|500-6|" at 250 now gives 6 instead of 0. "500-6|500-9" at 250 now gives 6 instead of 0, with a warning that names "500-9".

The try/catch goes away. Nothing left in the parsing can throw for a non-null string: Split, Trim, TryParse and ContainsKey/Add on a key checked first are all safe. The caller only passes the setting after IsNullOrWhiteSpace has ruled out null. Keeping a catch-all there would only hide real bugs behind the same vague message. The rest of InvokeAsync, including the one-time entry, the interest title and the per-count labels, does not change.

A test should pin down the unordered case returning the lowest matching tier. It should check that a trailing '|' and an empty setting segment are ignored, and that a repeated threshold keeps the first count and logs a warning. It should check that a malformed piece is skipped while the other steps still apply, and that an unreadable count yields 0 for carts under that threshold rather than the next tier's count. It should also check that a total above every threshold returns 0 and the form shows no instalment choices at all.

@@ -1,8 +1,10 @@
 /*
  * Renders the checkout payment-info form with an instalment drop-down sized to the current cart
  * total. InvokeAsync loads the current customer's shopping cart and computes its total. It then
- * asks GetMaximumInstallments how many instalments the configured InstallmentsSteps allow for that
- * total. When the answer is positive, it adds a one-time option, one option for each count from 2
+ * asks GetMaximumInstallmentsAsync how many instalments the configured InstallmentsSteps allow for
+ * that total. The steps are applied by threshold whatever order they are written in, and unreadable
+ * steps are logged and skipped. When the answer is positive, it adds a one-time option, one option
+ * for each count from 2
  * up to the maximum, and an interest or interest-free title. The processor reads the selection
  * back from the form field Installments.
  */
@@ -63,17 +65,17 @@
 
             var orderTotal = summary.shoppingCartTotal;
 
-            // Stays 0 when no steps are configured, so the form then shows no instalment choices
-            // at all.
+            // Stays 0 when no steps are configured, or when no readable step has a threshold
+            // above the total, so the form then shows no instalment choices at all.
             int installments = 0;
 
             if (!string.IsNullOrWhiteSpace(_CardLinkPaymentSettings.InstallmentsSteps))
             {
-                installments = GetMaximumInstallments(_CardLinkPaymentSettings.InstallmentsSteps, orderTotal);
-            }
-
-            // orderTotal has a value here, because GetMaximumInstallments returns 0 for a null
-            // total, so the .Value calls below cannot fail.
+                installments = await GetMaximumInstallmentsAsync(_CardLinkPaymentSettings.InstallmentsSteps, orderTotal);
+            }
+
+            // orderTotal has a value here, because GetMaximumInstallmentsAsync returns 0 for a
+            // null total, so the .Value calls below cannot fail.
             if (installments > 0) { 
 
                 string oneTime = await _localizationService.GetResourceAsync("Plugins.Payments.CardLink.Info.OneTime");
@@ -112,45 +114,88 @@
 
 
         /// <summary>
-        /// Splits formula on '|' into threshold-count pairs written with '-'. Returns the count of
-        /// the first pair, in dictionary enumeration order, whose threshold is strictly above
-        /// cartTotal. Example: "100-3|500-6|1000-12" with total 250 returns 6, while total 1200
-        /// matches no pair and returns the default 0.
+        /// Splits formula on '|' into threshold-count pairs written with '-'. The pairs are ordered
+        /// by threshold, so the order they are written in does not matter, and the count of the
+        /// lowest threshold strictly above cartTotal is returned. Example: "100-3|500-6|1000-12"
+        /// and "1000-12|100-3|500-6" with total 250 both return 6, while total 1200 matches no
+        /// pair and returns 0.
         /// </summary>
-        private int GetMaximumInstallments(string formula, decimal? cartTotal)
+        private async Task<int> GetMaximumInstallmentsAsync(string formula, decimal? cartTotal)
         {
             if (!cartTotal.HasValue)
                 return 0;
             
-            var dirStep = new Dictionary<decimal,int>();
-            try
-            {
-               string[] Steps = formula.Split('|');
-
-                foreach (string step in Steps)
-	            {
-		            string[] stepPair = step.Split('-');
-                    decimal cost;
-                    // The TryParse results are not checked, so an unparsable threshold or count
-                    // becomes 0. Parsing follows the current culture's number format.
-                    decimal.TryParse(stepPair[0],out cost);
-
-                    int dosis;
-                    int.TryParse(stepPair[1], out dosis);
-
-                    // A repeated threshold makes Add throw, and a step without '-' makes
-                    // stepPair[1] throw. Both end in the catch below and return 0.
-                    dirStep.Add(cost, dosis);
-	            }
-
-                return dirStep.FirstOrDefault(c => c.Key > cartTotal).Value;
-                
-            }
-            catch(Exception ex)
-            {
-                _logger.InsertLogAsync(Core.Domain.Logging.LogLevel.Error, $"Could not calculate the number of installments", ex.Message);
-                return 0;
-            }
+            var steps = await ParseInstallmentStepsAsync(formula);
+
+            // steps is a SortedDictionary, so enumeration runs from the lowest threshold up and
+            // the first threshold above the total is the tier that applies.
+            foreach (var step in steps)
+            {
+                if (step.Key > cartTotal.Value)
+                    return step.Value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads formula into thresholds and counts ordered by threshold. Empty segments, such as
+        /// those left by a trailing '|', are ignored. A segment that is not a single
+        /// threshold-count pair, or whose threshold cannot be read, is skipped. A repeated
+        /// threshold keeps its first count. An unreadable count keeps its threshold with no
+        /// instalments. Every skipped or doubtful segment is reported in one warning.
+        /// </summary>
+        private async Task<SortedDictionary<decimal, int>> ParseInstallmentStepsAsync(string formula)
+        {
+            var steps = new SortedDictionary<decimal, int>();
+            var problems = new List<string>();
+
+            foreach (string rawStep in formula.Split('|'))
+            {
+                string step = rawStep.Trim();
+
+                if (step.Length == 0)
+                    continue;
+
+                string[] stepPair = step.Split('-');
+
+                if (stepPair.Length != 2)
+                {
+                    problems.Add($"'{step}' is not written as threshold-count and was skipped");
+                    continue;
+                }
+
+                // Parsing follows the current culture's number format, as the stored setting has
+                // always been read that way.
+                if (!decimal.TryParse(stepPair[0].Trim(), out decimal cost))
+                {
+                    problems.Add($"'{step}' has an unreadable threshold and was skipped");
+                    continue;
+                }
+
+                if (steps.ContainsKey(cost))
+                {
+                    problems.Add($"'{step}' repeats the threshold {cost} and was skipped");
+                    continue;
+                }
+
+                if (!int.TryParse(stepPair[1].Trim(), out int dosis))
+                {
+                    // The threshold is kept with no instalments, so carts below it are not
+                    // offered the count of the next higher step instead.
+                    problems.Add($"'{step}' has an unreadable count and offers no instalments");
+                    dosis = 0;
+                }
+
+                steps.Add(cost, dosis);
+            }
+
+            if (problems.Count > 0)
+            {
+                await _logger.InsertLogAsync(Core.Domain.Logging.LogLevel.Warning, "Some installment steps could not be read", string.Join(Environment.NewLine, problems));
+            }
+
+            return steps;
         }
     }
 }
